The filter list on the filter configuration dialog shows the entries but does nothing when double-clicked. To change it, users have to find the separate edit button. Double-clicking the list with the left mouse button should open the list editor, exactly as that button does.

Today the only way into the list editor is ButtonEditFilterListClick. It opens TextFilterListEditor on the current filterList and TextFilterConfig. Unless the editor is cancelled, it copies back the new list, list type and options, updates the radio buttons and checkboxes, and switches the button caption to the edit text. listBoxFilterList only displays the entries through the write-only ListBoxItems setter. No handler is attached to it in this code, and the designer probably does not attach one either. So the control that shows the list, and the first place a user tries, ignores a double-click.

The simplest approach is to subscribe to the list box's MouseDoubleClick in the constructor, next to the other control setup, and forward to ButtonEditFilterListClick. I do not want a second copy of the editor logic, because the list box, the filterList field, the type radio buttons and filterListOptions would then have to be kept in step in two places. I use MouseDoubleClick rather than DoubleClick because its MouseEventArgs carries the button, and only a left-button double-click should open the editor. I give the handler a new, distinct name so it cannot collide with anything the designer file might wire.

For edge cases: double-clicking an empty list is intended to work, and it starts a new list just as the "create" caption of the button does. A cancelled editor still leaves everything unchanged, because the forwarded method returns early on DialogResult.Cancel. The sender and event args are not used by ButtonEditFilterListClick, so passing EventArgs.Empty is safe. Nothing changes for callers: TextFilterConfig, ListBoxItems, OK and FormClosing behave as before.

Two examples show the change. Take a new filter with no entries. Today a left double-click on the empty list does nothing. With the change it opens the editor. Entering one text entry and confirming fills the list box and turns the button caption into the edit text. Second, take a saved regex filter with entries, right-double-clicked. This does nothing both today and afterwards. A test, for example using the Application.OpenForms lookup, should check that a left double-click opens the editor and that cancelling it keeps the list unchanged.

@@ -69,6 +69,9 @@
                                    .TextFilterConfigForm_Edit_Create_Filter_List);
             // Shows tooltips even while the form is not the active window.
             toolTip.ShowAlways = true;
+            // Double-clicking the list is a shortcut for the edit button; it works on an empty
+            // list as well and then starts a new list.
+            listBoxFilterList.MouseDoubleClick += this.ListBoxFilterListMouseDoubleClick;
         }
 
         #region Eventhandling
@@ -129,6 +132,22 @@
             // A list now exists, so the button switches from its create caption to its edit
             // caption.
             buttonEditList.Text = Resources.TextFilterConfigForm_Edit_List;
+        }
+
+        /// <summary>
+        /// Double-clicking the filter list opens the list editor, the same way the edit button does
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ListBoxFilterListMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only the left button opens the editor, so other double clicks do nothing.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            ButtonEditFilterListClick(sender, EventArgs.Empty);
         }
 
         /// <summary>
